The process-wide shutdown pass that runs registered cleanup handlers is fragile. If one handler throws, every handler below it on the stack is skipped, so cleanup registered early, such as block release, silently never runs. Handlers also stay registered after they run, so a second pass runs all of them again. A handler that registers another handler during shutdown makes the pass fail with a "collection was modified" error. Every registered handler should run exactly once, newest first, whatever the others do. Any failures should still surface once the whole pass is done.

Today SingletonDomainUnload takes the lock and walks the stack with its enumerator. It calls each EventHandler in turn and disposes the enumerator in a finally. Stack enumerates from the top, so the handler added last runs first. The program relies on that order: it registers ReleaseBlocks through AddHandler, and its tests register a later handler that checks a block is still present before the release happens.

The first weakness is that the walk has no protection around individual handlers. The first exception leaves the while loop, runs the two finally blocks and propagates out of the event handler. Every handler further down the stack never runs. Those are the ones registered earliest, which are usually the most basic cleanup. A failing diagnostic handler registered late can therefore stop the memory release registered at startup.

The second weakness is that the walk only reads the stack. Nothing is removed, so every handler is still registered after a pass. The instance hooks both DomainUnload and ProcessExit to the same method, and tests drive the method directly through reflection. Any second pass therefore runs every handler again, and a release routine that runs twice is probably unsafe. With handlers A, B, C pushed in that order, two passes today call C, B, A, C, B, A.

The third weakness is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the shutdown thread gets the lock again and pushes onto the stack. Stack's enumerator checks the collection's version on the next MoveNext and throws InvalidOperationException. That looks exactly like a handler failure and skips everything that is left.

The fix I want is to drain the stack instead of enumerating it. While Count is above zero, Pop the top handler and invoke it inside its own try/catch. Popping keeps the existing LIFO order, because Pop returns what enumeration would have returned first. It also removes the handler before it runs, so a handler that throws cannot be retried by a later pass. A handler pushed during the pass simply becomes the new top and runs next in the same pass, which is the natural meaning of registering cleanup while cleanup is happening.

I also considered taking a snapshot with ToArray and clearing the stack before invoking anything. That also fixes the version problem, but handlers registered by other handlers would then wait for a later pass that may never come. It also takes everything off the stack at once instead of one handler at a time. Draining with Pop is simpler and handles both cases.

Swallowing exceptions would hide real failures, and today a failing handler is visible to whoever raised the event, including the reflection-based test. So I collect caught exceptions in a list and throw only after the loop has finished and the lock has been released in the existing finally. Throwing outside the lock means no other thread waiting in AddHandler is held up by the unwinding. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), so its type and original stack trace are what callers see today. If several failed, I throw an AggregateException carrying all of them in the order they occurred. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, which the file already imports. The list needs System.Collections.Generic, so that import is added. The throwing lives in a small private static helper, to keep the constrained-region method focused on draining.

The list is created lazily. In the normal case, where nothing throws, the pass allocates nothing beyond what it did before. That matters a little on a shutdown path marked PrePrepareMethod. The catch blocks sit inside the existing try whose finally releases the lock, so the lock handling with the ref flag stays the same.

Worked examples follow, with A, B, C pushed in that order and B throwing. The present lines call C, then B. B's exception leaves the loop, A never runs and B's exception propagates. The new lines call C, then B (caught), then A, then rethrow B's original exception with its stack trace. The stack is now empty. If ProcessExit or a direct invocation arrives later, the present code would call C, B, A again, while the new code calls nothing. If C itself calls AddHandler(D) during the pass, the present code throws InvalidOperationException at the next MoveNext. The new code pops D next and runs D, B, A in turn.

Some edge cases need care. A handler that keeps adding itself would loop forever. That is a bug in the handler, and I accept it rather than add a cap that silently drops real cleanup. Another thread that calls AddHandler during the pass blocks on the lock until the pass ends. Its handler then sits on the stack for a later pass, which matches what happens today. Handlers that return normally see no difference except that they now run only once.

The comments must match. The header currently says handlers run first-added-last "because Stack enumerates from the top"; it should instead describe popping, run-once semantics, isolation of failures and the deferred rethrow. The comment in AddHandler should mention that registering from inside a running handler on the shutdown thread adds to the current pass. I also document the failure contract on SingletonDomainUnload itself.

A test should pin down several behaviours. A handler that throws does not stop an earlier-registered handler from running. The exception from a single failing handler arrives unchanged, as the inner exception of TargetInvocationException when the method is called through reflection. Two failures arrive as an AggregateException. A second invocation runs nothing. A handler registered from inside another handler runs in the same pass. The existing ordering check, where the later handler sees the block still live, must keep passing as it does now.

@@ -3,8 +3,11 @@
  * unloads or the process exits. A static constructor creates the lock and the single instance.
  * That instance's private constructor hooks both shutdown events to SingletonDomainUnload.
  * AddHandler pushes handlers under the lock, and the shutdown pass holds the same lock while it
- * walks the stack, so adding a handler and running them never interleave. Handlers added last run
- * first, because Stack enumerates from the top.
+ * drains the stack, so adding a handler from another thread and running them never interleave.
+ * The pass pops each handler before invoking it: handlers added last run first, every handler
+ * runs at most once even if the pass is raised again, and a handler that throws does not keep
+ * the remaining handlers from running. Failures are rethrown once the pass has finished and the
+ * lock is released: a single failure as the original exception, several as an AggregateException.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +16,7 @@
 using System.Runtime.ConstrainedExecution;
 using Microsoft.Win32.SafeHandles;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime;
 
@@ -39,6 +43,9 @@
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref flag);
         // Prepares the handler ahead of time so it can run from the constrained shutdown path.
+        // The lock is reentrant, so a handler that registers another handler while the shutdown
+        // pass runs on this thread pushes onto the stack being drained, and the new handler runs
+        // next in that same pass.
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
         this.Push(handler);
       }
@@ -66,29 +73,36 @@
       System.AppDomain.CurrentDomain.ProcessExit += handler;
     }
 
+    /// <summary>
+    /// Pops and invokes every registered handler, newest first. Exceptions from handlers are
+    /// collected so the rest still run, and are thrown after the lock has been released.
+    /// </summary>
     [PrePrepareMethod, System.Security.SecurityCritical]
     private void SingletonDomainUnload(object source, System.EventArgs arguments)
     {
+      List<System.Exception> failures = null;
       bool flag = false;
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref flag);
-        System.Collections.IEnumerator enumerator = this.GetEnumerator();
-        try
+        // Each handler leaves the stack before it runs, so a later pass cannot run it again and
+        // handlers pushed by a running handler are picked up by this loop.
+        while (this.Count > 0)
         {
-          while (enumerator.MoveNext())
+          System.EventHandler handler = (System.EventHandler)this.Pop();
+          try
           {
-            ((System.EventHandler)enumerator.Current)(source, arguments);
+            handler(source, arguments);
           }
-        }
-        finally
-        {
-          System.IDisposable disposable = enumerator as System.IDisposable;
-          if (disposable != null)
+          catch (System.Exception exception)
           {
-            disposable.Dispose();
+            if (failures == null)
+            {
+              failures = new List<System.Exception>();
+            }
+            failures.Add(exception);
           }
         }
       }
@@ -99,6 +113,22 @@
           System.Threading.Monitor.Exit(@lock);
         }
       }
+      ThrowFailures(failures);
+    }
+
+    [System.Security.SecurityCritical]
+    private static void ThrowFailures(List<System.Exception> failures)
+    {
+      if (failures == null)
+      {
+        return;
+      }
+      if (failures.Count == 1)
+      {
+        // Keeps the original exception type and stack trace for the common single failure.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new System.AggregateException(failures);
     }
   }
 
